SetAnchor can only place a rect's anchors at the bottom left or bottom centre of its parent. Callers also need the bottom right and the left, centre and right points of the middle and top, so UI attached elsewhere need not spell out raw anchor vectors. Existing presets must behave as they do now.

The eAnchorPresets enum has two members, BottomLeft and BottomCenter, and the switch that turns a preset into vAnchor knows just those two: (0.5, 0) for BottomCenter and (0, 0) for BottomLeft, which shares its branch with default. A parent has nine natural anchor points at the corners, edge midpoints and centre, so seven of them have no name here. Anyone who wants a badge in the top right corner has to work out the vector by hand.

I complete the set of nine within the same enum and switch. Passing a raw Vector2 would be more general, but it gives up the readable names that are the reason for a preset. Stretching presets are tempting too, yet they need different minimum and maximum anchors, while this switch yields a single vAnchor, so they would be a different feature. One point per preset fits what is already here.

Order matters in the enum. BottomLeft is 0 and BottomCenter is 1 by position, and a number could probably end up in serialized data, so the new members follow those two and a comment asks that later ones do the same. UXHelpBarCellGroup passes BottomLeft and BottomCenter to SetAnchor, and those calls keep their names, values and vectors. Each new member also needs its own case: without one it would fall into default and silently land at the bottom left, with no compile error to point it out.

For example, BottomCenter gives (0.5, 0) both before and after. The number 8 cast to the enum has no name today and falls to default, giving (0, 0); afterwards it is TopRight and gives (1, 1). MiddleLeft becomes (0, 0.5). Numbers beyond the nine still take the default branch. A test should pin the vector for each of the nine presets, which catches a swapped axis or a forgotten case, and should also pin the numeric values of the two existing members.

@@ -7,12 +7,20 @@
 public static class RectTransformExtensions
 {
     /// <summary>
-    /// Where the anchors sit within the parent.
+    /// Where the anchors sit within the parent: one of its corners, edge midpoints or its centre.
+    /// Add new presets at the end, so that the existing ones keep their numeric values.
     /// </summary>
     public enum eAnchorPresets
     {
         BottomLeft,
         BottomCenter,
+        BottomRight,
+        MiddleLeft,
+        MiddleCenter,
+        MiddleRight,
+        TopLeft,
+        TopCenter,
+        TopRight,
     }
 
     public static void SetAnchoredPositionX(this RectTransform _rectTransform, float _fX)
@@ -69,6 +77,13 @@
         switch (_eAnchorPreset)
         {
             case eAnchorPresets.BottomCenter: vAnchor = new Vector2(0.5f, 0f); break;
+            case eAnchorPresets.BottomRight:  vAnchor = new Vector2(1f, 0f); break;
+            case eAnchorPresets.MiddleLeft:   vAnchor = new Vector2(0f, 0.5f); break;
+            case eAnchorPresets.MiddleCenter: vAnchor = new Vector2(0.5f, 0.5f); break;
+            case eAnchorPresets.MiddleRight:  vAnchor = new Vector2(1f, 0.5f); break;
+            case eAnchorPresets.TopLeft:      vAnchor = new Vector2(0f, 1f); break;
+            case eAnchorPresets.TopCenter:    vAnchor = new Vector2(0.5f, 1f); break;
+            case eAnchorPresets.TopRight:     vAnchor = new Vector2(1f, 1f); break;
             case eAnchorPresets.BottomLeft:
             default:                          vAnchor = new Vector2(0f, 0f); break;
         }
